Analytics can currently break the game around it. A single assembly with an unloadable type, or a session that fails to start, throws out of analytics start-up and into the application's startup. One event failing to release keeps the session end from being sent and cuts the quit handler short. Because the first quit request is cancelled and repeated, the session end also goes out twice.

Analytics failures should be logged and contained: whatever still works keeps running, an event that fails to initialize is released, events whose only session failed are not created, and shutdown happens once per quit.

Analytics is a side concern of this class, but the present code lets it decide whether the game starts and whether it shuts down cleanly. StartAnalytics is called in the middle of the startup sequence, and StopAnalytics sits in the quit handler ahead of base.OnApplicationQuit. Anything thrown from either method lands in the caller, so I want the failures to stay inside the analytics code.

The scan is the most exposed part. It already has a try block around the handling of each event class, with a comment saying a failure is logged and the scan moves on. The call to assembly.GetTypes() is above that block, though, and it throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded. The scan walks every loaded assembly, so a third-party library that has nothing to do with analytics is enough to trigger it.

Take an assembly with three types, one of which refers to a missing dependency. Under the present lines GetTypes throws, the foreach ends, no later assembly is examined and the exception leaves StartAnalytics. Under the new lines the exception is caught, its Types array holds three entries of which one is null, the null is filtered out and the two remaining types go through the usual checks. A warning names the assembly and gives the counts two and three, so the gap is not silent.

For any other exception from GetTypes I return an empty array after logging it. There is no partial list to recover in that case, and an empty array lets the inner loop fall through without a special branch. The healthy path still returns exactly what GetTypes gives, in the same order, so events are created in the same order as before.

The session starts have the same weakness. Analytics_Internal and Analytics_Public are started one after the other with nothing around them, so a failing internal session also prevents the public one. I run each on its own and take an endpoint out of the active set when its session fails. With both endpoints active and the internal one failing, today nothing after it runs; afterwards endPoint is left with Public only, and the existing comparison of eventEndPoint with endPoint skips events bound only to Internal. An event declaring both endpoints is still created.

If no endpoint survives, or AnalyticsHelper.Initialize fails, I return before the scan. Creating events with no running session would be pointless, and the helper is initialized ahead of all of them, so they probably rely on it. Any session that did start is still stopped at quit, because stopping does not depend on how far the start got.

I considered the cheaper option of one try block around the whole StartAnalytics call. It would protect the startup, but it would also throw away every event after the first problem, which contradicts the per-class isolation the scan is already built for. Isolating each step costs a small helper that runs a delegate, logs an exception and reports success, and that helper then serves the start, the event initialization and the stop alike.

The helper receives lambdas instead of method groups. The signatures of the session methods belong to other classes, and a method group would tie me to an exact match; it would even be rejected by the language for a method marked Conditional. A lambda only needs the same call the file makes today, so it carries no new assumption about those types.

Within one event class there is a smaller leak. The instance enters analyticsEventInstances only after Initialize returns, so when Initialize throws halfway the object is logged and forgotten, and Release is never called on it. If it had already subscribed to something, it would stay subscribed. I release such an instance at once. That release may itself fail on a half-prepared object, so it goes through the same guarded helper and costs at most one more logged exception. How every event's Release copes with an incomplete Initialize still has to be checked.

The class handling moves into a method of its own, because the loop is already deeply nested and the outcome of Initialize adds another branch. The order of the checks is unchanged: a missing endpoint attribute is logged as an error, then the endpoint test, then the filter test, then construction. The error messages keep their wording, and each continue simply becomes a return from the new method.

On the way out, StopAnalytics calls Release on each instance in a bare loop. Suppose there are two events and the first one throws. Today the second is not released, the list is not cleared, SendGameSessionEnd is not reached, none of the three sessions is stopped, and base.OnApplicationQuit does not run after it. With each step guarded, the first failure is logged, the second event is released, the list is cleared, the session end is sent and all three stops are attempted before control returns to the quit handler.

The duplicate session end comes from the way quitting works here. The first request is cancelled and the delay coroutine asks again, so the handler runs twice, and StopAnalytics with it. Clearing the list protects the events from a second release, but SendGameSessionEnd and the stop calls have no such protection and run both times. A flag set at the top of the stop makes the repeated call return immediately. I keep the work on the first call, since the handler goes on to clear the services there and the events may need those services to release themselves.

I keep the session end and the three stop calls unconditional on that first call, even when nothing was started here. Analytics_AI is stopped here but not started next to the other two, so its session probably begins elsewhere, and tying the stops to what StartAnalytics did could leave it open. The flag does need a reset: a quit requested while the game is still loading may run the stop before analytics starts, so StartAnalytics clears it just before starting sessions, and those sessions are still ended by the second request.

A test should pin down four things: an assembly with an unloadable type still yields events from its other types and from later assemblies; a throwing internal session leaves public events alive; an event whose Initialize throws is released and absent from the list; and two consecutive stops send one session end even when a Release throws. A run without failures should create the same events in the same order as today. The comments on the startup call and on the quit handler also have to change, because the handler's comment says StopAnalytics runs in full on every call.

@@ -7,7 +7,8 @@
  * StartAnalytics later combines with the build's accessibility to pick analytics endpoints and
  * create matching event classes by reflection. Quitting is deferred once so an exit screen can
  * show, and coroutine or runtime failures end in Quit, except for one retry with a default runtime
- * configuration.
+ * configuration. Failures inside analytics are only logged, and analytics is shut down once even
+ * though the quit handler runs again after the deferred quit.
  */
 #define ENABLE_ANALYTICS
 #define LOGITECH
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Because of the Conditional attribute, calls to this method are only compiled when
 		/// ENABLE_ANALYTICS is defined; the #define at the top of the file keeps them. It must run
-		/// after DoParseCommandLineArguments, whose static fields it reads.
+		/// after DoParseCommandLineArguments, whose static fields it reads. A session or an event
+		/// class that fails is logged and skipped, so the startup that called this goes on.
 		/// </summary>
 		[System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
 		private static void StartAnalytics()
@@ -113,17 +115,33 @@
 				return;
 			}
 
+			// From here on there is something to stop, even if a quit request already ran
+			// StopAnalytics while the game was still loading.
+			Application.analyticsStopped = false;
+
+			// The sessions start independently. An endpoint whose session fails to start leaves
+			// the active set, so events bound only to that endpoint are not created.
 			if ((endPoint & ApplicationAnalyticsEndPoints.Internal) != 0)
 			{
-				Analytics_Internal.StartAnalyticsSession();
+				if (!Application.TryRunAnalyticsStep(() => Analytics_Internal.StartAnalyticsSession()))
+				{
+					endPoint &= ~ApplicationAnalyticsEndPoints.Internal;
+				}
 			}
 
 			if ((endPoint & ApplicationAnalyticsEndPoints.Public) != 0)
 			{
-				Analytics_Public.StartAnalyticsSession();
-			}
-
-			AnalyticsHelper.Initialize();
+				if (!Application.TryRunAnalyticsStep(() => Analytics_Public.StartAnalyticsSession()))
+				{
+					endPoint &= ~ApplicationAnalyticsEndPoints.Public;
+				}
+			}
+
+			// Without a running session, or without the helper, no event class is created.
+			if (endPoint == ApplicationAnalyticsEndPoints.None || !Application.TryRunAnalyticsStep(() => AnalyticsHelper.Initialize()))
+			{
+				return;
+			}
 
 			var type = typeof(AnalyticsEvent);
 
@@ -131,7 +149,8 @@
 			// class is picked up without being registered by hand.
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				var types = assembly.GetTypes();
+				// An assembly that loads only in part still contributes the types that did load.
+				var types = Application.GetLoadableTypes(assembly);
 
 				for (int typeIndex = 0, typeCount = types.Length; typeIndex < typeCount; typeIndex++)
 				{
@@ -142,60 +161,7 @@
 						continue;
 					}
 
-					// A failure in one class (reflection, construction or Initialize) is logged,
-					// and the scan moves on to the next type.
-					try
-					{
-						var eventType = candidateType;
-						var attributes = eventType.GetCustomAttributes(typeof(AnalyticsEventEndPoint), true);
-
-						if (attributes.Length == 0)
-						{
-							Cyrotor.Diagnostics.LogError("Invalid event attribute. The analytics event class '" + eventType.FullName + "' does not define the attribute 'EventEndPoint'");
-							continue;
-						}
-
-						var eventEndPoint = ApplicationAnalyticsEndPoints.None;
-						var eventFilter = ApplicationAnalyticsEventFilters.None;
-
-						// Several endpoint attributes on one class are merged by OR-ing their
-						// ActivatedBy and EventFilters values.
-						for (int p = 0; p < attributes.Length; p++)
-						{
-							var attributeDescription = attributes[p] as AnalyticsEventEndPoint;
-							eventEndPoint |= attributeDescription.ActivatedBy;
-							eventFilter |= attributeDescription.EventFilters;
-						}
-
-						// An event is kept only if one of its endpoints is active. An event with
-						// no filters passes the filter check; otherwise it must share at least one
-						// filter flag with the active set. Example: an event declaring Public with
-						// the AI filter is skipped on Public when only Full is active.
-						if ((eventEndPoint & endPoint) <= 0)
-						{
-							continue;
-						}
-
-						if (eventFilter != ApplicationAnalyticsEventFilters.None && (eventFilter & filters) == ApplicationAnalyticsEventFilters.None)
-						{
-							continue;
-						}
-
-						var instance = Activator.CreateInstance(types[typeIndex]) as AnalyticsEvent;
-						if (instance == null)
-						{
-							Cyrotor.Diagnostics.LogError("Instanciation of analytics event class '" + eventType.FullName + "' failed.");
-							continue;
-						}
-
-						instance.Initialize();
-						// The instances collected here are the ones StopAnalytics later releases.
-						Application.analyticsEventInstances.Add(instance);
-					}
-					catch (Exception exception)
-					{
-						Cyrotor.Diagnostics.LogException(exception);
-					}
+					Application.CreateAnalyticsEvent(candidateType, endPoint, filters);
 				}
 			}
 		}
@@ -203,26 +169,145 @@
 		[System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
 		private static void StopAnalytics()
 		{
+			// The quit handler runs again once the delayed quit goes through. The first call has
+			// then done everything below, so the session end is not sent twice.
+			if (Application.analyticsStopped)
+			{
+				return;
+			}
+
+			Application.analyticsStopped = true;
+
 			// Releases every event instance before the session-end event is sent and the sessions
-			// stop. The list is then cleared, so a later call finds nothing to release.
+			// stop. Each step runs on its own: one that fails is logged and the rest still happen.
 			int instanceCount = Application.analyticsEventInstances.Count;
 			for (int instanceIndex = 0; instanceIndex < instanceCount; instanceIndex++)
 			{
-				Application.analyticsEventInstances[instanceIndex].Release();
+				var instance = Application.analyticsEventInstances[instanceIndex];
+				Application.TryRunAnalyticsStep(() => instance.Release());
 			}
 			Application.analyticsEventInstances.Clear();
 
-			AnalyticsEvent_AnalyticSessionEnd.SendGameSessionEnd();
-
-			Analytics_Internal.StopAnalyticsSession();
-			Analytics_Public.StopAnalyticsSession();
-			Analytics_AI.StopAnalyticsSession();
+			Application.TryRunAnalyticsStep(() => AnalyticsEvent_AnalyticSessionEnd.SendGameSessionEnd());
+
+			Application.TryRunAnalyticsStep(() => Analytics_Internal.StopAnalyticsSession());
+			Application.TryRunAnalyticsStep(() => Analytics_Public.StopAnalyticsSession());
+			Application.TryRunAnalyticsStep(() => Analytics_AI.StopAnalyticsSession());
+		}
+
+		/// <summary>
+		/// Creates and initializes one analytics event class if its endpoints and filters match the
+		/// active ones. A failure (reflection, construction or Initialize) is logged, and the scan
+		/// in StartAnalytics moves on to the next type.
+		/// </summary>
+		private static void CreateAnalyticsEvent(Type eventType, ApplicationAnalyticsEndPoints endPoint, ApplicationAnalyticsEventFilters filters)
+		{
+			try
+			{
+				var attributes = eventType.GetCustomAttributes(typeof(AnalyticsEventEndPoint), true);
+
+				if (attributes.Length == 0)
+				{
+					Cyrotor.Diagnostics.LogError("Invalid event attribute. The analytics event class '" + eventType.FullName + "' does not define the attribute 'EventEndPoint'");
+					return;
+				}
+
+				var eventEndPoint = ApplicationAnalyticsEndPoints.None;
+				var eventFilter = ApplicationAnalyticsEventFilters.None;
+
+				// Several endpoint attributes on one class are merged by OR-ing their ActivatedBy
+				// and EventFilters values.
+				for (int p = 0; p < attributes.Length; p++)
+				{
+					var attributeDescription = attributes[p] as AnalyticsEventEndPoint;
+					eventEndPoint |= attributeDescription.ActivatedBy;
+					eventFilter |= attributeDescription.EventFilters;
+				}
+
+				// An event is kept only if one of its endpoints is active. An event with no
+				// filters passes the filter check; otherwise it must share at least one filter
+				// flag with the active set. Example: an event declaring Public with the AI filter
+				// is skipped on Public when only Full is active.
+				if ((eventEndPoint & endPoint) <= 0)
+				{
+					return;
+				}
+
+				if (eventFilter != ApplicationAnalyticsEventFilters.None && (eventFilter & filters) == ApplicationAnalyticsEventFilters.None)
+				{
+					return;
+				}
+
+				var instance = Activator.CreateInstance(eventType) as AnalyticsEvent;
+				if (instance == null)
+				{
+					Cyrotor.Diagnostics.LogError("Instanciation of analytics event class '" + eventType.FullName + "' failed.");
+					return;
+				}
+
+				// The instances collected here are the ones StopAnalytics later releases. One that
+				// fails to initialize is released at once, so nothing it set up is left behind.
+				if (Application.TryRunAnalyticsStep(() => instance.Initialize()))
+				{
+					Application.analyticsEventInstances.Add(instance);
+				}
+				else
+				{
+					Application.TryRunAnalyticsStep(() => instance.Release());
+				}
+			}
+			catch (Exception exception)
+			{
+				Cyrotor.Diagnostics.LogException(exception);
+			}
+		}
+
+		/// <summary>Gets the types of <paramref name="assembly"/> that can be loaded, leaving out the others.</summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				// The array carried by the exception holds null for each type that failed to load.
+				var loadableTypes = Array.FindAll(exception.Types, loadableType => loadableType != null);
+				Diagnostics.LogWarning("[Analytics] Only " + loadableTypes.Length + " of " + exception.Types.Length + " types could be loaded from assembly '" + assembly.FullName + "'.");
+				return loadableTypes;
+			}
+			catch (Exception exception)
+			{
+				Cyrotor.Diagnostics.LogException(exception);
+				return Type.EmptyTypes;
+			}
+		}
+
+		/// <summary>Runs one analytics step and logs any exception it raises.</summary>
+		/// <returns>True if the step completed, false if it raised an exception.</returns>
+		private static bool TryRunAnalyticsStep(System.Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Cyrotor.Diagnostics.LogException(exception);
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Event instances created by StartAnalytics and owned by this class until StopAnalytics.
 		/// </summary>
 		private static List<AnalyticsEvent> analyticsEventInstances = new List<AnalyticsEvent>();
+		/// <summary>
+		/// Set by StopAnalytics and cleared when StartAnalytics starts sessions, so the quit request
+		/// that follows the cancelled one does not end the session a second time.
+		/// </summary>
+		private static bool analyticsStopped = false;
 		/// <summary>
 		/// Set from the no-analytics command-line flag; when true, StartAnalytics returns at once.
 		/// </summary>
@@ -588,6 +673,8 @@
 
 			LogitechGSDK.SetScheme(LogitechGSDK.ColorScheme.BLACK);
 
+			// The game does not depend on analytics: a failing session, helper or event class is
+			// logged in there, and the startup goes on.
 			Application.StartAnalytics();
 
 			// While the runtime reloads, the database callbacks below turn asset-bundle type
@@ -692,8 +779,9 @@
 		protected override void OnApplicationQuit()
 		{
 			// The first quit request is cancelled, and the delay coroutine then requests it again.
-			// StopAnalytics, base.OnApplicationQuit and Services.Clear run on every call,
-			// including the cancelled one.
+			// base.OnApplicationQuit and Services.Clear run on every call, including the cancelled
+			// one. StopAnalytics does its work on the first call, and a repeated call returns at
+			// once unless analytics was started in between.
 			if (allowedToQuit == false)
 			{
 				if (Application.delayedApplicationQuit == null)
@@ -703,6 +791,7 @@
 				UnityEngine.Application.CancelQuit();
 			}
 
+			// Failing events and sessions are logged in there, so the shutdown below still runs.
 			Application.StopAnalytics();
 
 			base.OnApplicationQuit();
